When the minimap starts in a scene whose game mode is not a race, setting up the opponents display throws a bare cast exception instead of reporting the problem as it does when there is no mode. It should log what mode it found and stay inactive. The "Too much instances." warning should also say what is lost, and appear only when an opponent is really left out.

Initialize converts CurrentGameMode with a hard cast to RaceMode. A null mode passes through the cast and reaches the check that logs "No RaceMode could be found, the MiniMap won't display racers." and returns. A non-null mode of another type never gets that far: the cast throws InvalidCastException out of Initialize, before the displayed actor is stored or the material is set up. Both situations mean the same to this component, which is that there are no racers to draw, so both should end in a logged error and a quiet return.

I keep the mode in a local and convert it with `as`, which gives null for a foreign type. Swapping only the cast would already stop the exception, but it would then claim that no RaceMode could be found without saying what is there instead, and the type name is the most useful clue when a minimap is placed in the wrong scene. So the null mode keeps its present text, and a mode of another type gets its own message with that name. For a mode class called, say, FreeRoamMode, the present lines throw; the new ones log "The current game mode is a FreeRoamMode, not a RaceMode, the MiniMap won't display racers." and return. One side effect is that the material settings now also apply in that case, which matches what the comment beside them says about failed initialization.

The second weak message is in the loop that fills the matrices. The capacity check runs before the code knows whose turn it is, so it can fire for the displayed actor, who needs no slot. Take 201 racers with the displayed actor at index 200: the first 200 opponents fill the 200 slots, then at index 200 the present lines warn and break although nobody is missing from the map. With the displayed actor skipped first, the loop simply ends and nothing is logged. With 202 racers and the displayed actor at index 0, the array is full when index 201 comes up, and that racer is a real opponent, so the warning is right and still appears.

The text "Too much instances." names neither the limit nor the consequence. The new one gives the array length and the racer count and says the remaining opponents are not displayed. I considered printing an exact number of dropped opponents, but the remaining racers may still include the displayed actor, so a simple subtraction could be off by one; "more than" the limit is always true at that point. Breaking at the first opponent without a slot stays as it is, and so does warning on every update that overflows.

The cost of the new order is that one or two more racers are read once the array is full, which is harmless. Tests should pin down that a foreign mode logs its type name and does not throw, that a null mode keeps its message, and that 200 opponents plus a displayed actor in last place give no warning while a 201st opponent does.

@@ -40,18 +40,25 @@
         {
             _mode = miniMap.Mode;
 
-            // A null game mode yields null and is caught below; a non-null mode of another type
-            // makes this cast throw.
-            RaceMode raceMode = (RaceMode)BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode;
+            // There may be no game mode at all, or one of another type than RaceMode. Both cases
+            // are reported separately below.
+            var gameMode = BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode;
+            RaceMode raceMode = gameMode as RaceMode;
 
             this._playerActor = miniMap.DisplayedActor;
             // These material settings run before the race-mode checks, so they apply even when
             // initialization fails.
             _material.SetInt("_ZWrite", 0);
             _material.enableInstancing = true;
+            if (gameMode == null)
+            {
+                Common.Logger.LogError(this.GetType().Name, "No RaceMode could be found, the MiniMap won't display racers.");
+                return;
+            }
+
             if (raceMode == null)
             {
-                Common.Logger.LogError(this.GetType().Name, "No RaceMode could be found, the MiniMap won't display racers.");
+                Common.Logger.LogError(this.GetType().Name, $"The current game mode is a {gameMode.GetType().Name}, not a RaceMode, the MiniMap won't display racers.");
                 return;
             }
 
@@ -95,20 +102,21 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // At most 200 opponents fit in the array; once it is full, the remaining
-                    // racers are skipped with a warning.
-                    if (m >= this._matrices.Length)
-                    {
-                        Common.Logger.LogWarning(this.GetType().Name, "Too much instances.");
-                        break;
-                    }
-
                     IRacer racer = this._racersModule.GetRacerAtIndex(i);
                     IVehicleActor actor = racer.VehicleActor;
 
-                    // The displayed actor is skipped without using a matrix slot.
+                    // The displayed actor is skipped without using a matrix slot, so it must not
+                    // trigger the capacity warning below either.
                     if (racer.VehicleActor == this._playerActor)
                         continue;
+
+                    // At most 200 opponents fit in the array; the first one without a slot ends
+                    // the loop with a warning.
+                    if (m >= this._matrices.Length)
+                    {
+                        Common.Logger.LogWarning(this.GetType().Name, $"More than {this._matrices.Length} opponents among {count} racers, the MiniMap won't display the remaining ones.");
+                        break;
+                    }
 
                     Transform actorTransform = actor.transform;
 
